When a network's address clashes with another one, the data layer only says that it is not unique. The operator then has to go through all the networks to find which one already holds the IP address and port, the COM port or the dial string. Callers should be able to get the networks that occupy the address of a given network, under exactly the rules the uniqueness check applies, so that a message can name the culprit. The list is empty when nothing clashes. The uniqueness check must keep giving the answers it gives today for every network type.

IsAddressUnique knows quite a lot about address clashes and tells its caller very little of it. For each network type it builds a SELECT COUNT(*) over Networks, compares the result with 0 and returns a bool. The rows that caused a false answer are never read, so the most a caller can say is that the address is taken. Which network takes it is precisely what somebody setting up a panel network needs next, and the query is already a WHERE clause away from telling them.

The rules are not trivial enough to leave callers to rediscover them. A TCP/IP network clashes on wIp1 to wIp4 plus iPort, and only with other TCP/IP networks. A serial network clashes on iComPort with both serial and modem networks. Anything else falls into the default branch, where a serial network on the same iComPort clashes, and so does a modem network with the same tNetModDialStr, whatever its port. A caller filtering a full list by hand would easily miss that last asymmetry and name the wrong network.

So the condition has to exist once and serve both questions. I move the switch into a private helper, SameAddress, which returns the condition text and hands back the arguments through an out parameter. IsAddressUnique puts its COUNT in front of that text, and a new public GetNetworksByAddress hands the same text and arguments to Read. If a rule changes later, the yes/no answer and the list change together. An out parameter is a little old-fashioned, but the text and its numbered parameters belong together, and a separate type for one pair of values would be more than this needs.

The obvious shortcut would be to let IsAddressUnique ask for the list and test whether its length is zero. I decide against it. Read builds whole network entities and probably selects them by the b825 flag, so a row with an unexpected flag could be counted today and yet be absent from the list. Keeping the COUNT straight on the table keeps the uniqueness answer independent of that, and it avoids loading entities just to throw them away.

Take a serial network with ID 5 and iComPort 3, while the table holds a serial network with ID 2 and a modem network with ID 7, both on port 3. The present query counts two rows and IsAddressUnique returns false. With the new lines the text after WHERE is the same and the arguments are 5, Serial, Modem and 3, so the count is still two and the answer still false. GetNetworksByAddress for the same network returns networks 2 and 7, which is enough to name both.

Now take a modem network with ID 8, iComPort 3 and dial string "555", where the only other network is a modem on port 3 with dial string "556". The default branch looks for a serial network on port 3 or a modem with "555", finds neither, and the address is unique both before and after. The new list is empty, although the two share a port. If the other network were serial on port 3 instead, the answer would be false and the list would hold that one network. This is the case a homemade filter would most likely get wrong.

The OR in the modem condition deserves care now that the text is combined with other SQL. It already sits inside its own parentheses after ID <> @p0, so the exclusion of the network itself applies to both halves. That matters when an existing network is checked during an update: it must not appear as its own rival. Read probably adds its own b825 condition as well, and it has to keep the passed text in brackets for that to be safe; as the clause contains no OR at its top level, it would hold up either way.

The arguments keep their order and values, including the empty dial string used when the network is not a NetworkInfo. They travel as an object array, which ScalarInt should take just as it takes the separate values now, since it already accepts lists of different lengths. The numbering from @p0 upwards matches the positions in each array, and that is the main thing to read twice when moving the branches.

The explanation of the rules belongs with the condition, so the long summary moves to SameAddress and IsAddressUnique gets a short one that points to the list. Its signature stays as it is. The callers I know of fetch a free ID and the network of a camera, and neither goes near this check. The new method stands beside the other list methods and is named like them, because it is one more way of selecting networks.

A test should fill the table with one network of each type and check, for each branch, that the list holds the expected IDs and that IsAddressUnique is true exactly when the list is empty. It should include two modems sharing a port but not a dial string, two sharing a dial string but not a port, two TCP/IP networks differing only in iPort, and a stored network checked against itself.

@@ -19,6 +19,28 @@
                 n.NetworkDaylight = d.ID == 0 ? null : d;
             }
             return nets;
+        }
+
+        /// <summary>
+        /// The condition, with its arguments, for the other networks that use the address: for a TCP/IP network its IP
+        /// address and port, for a serial network its COM port (not shared with a serial or modem network), for a modem
+        /// network its COM port (not shared with a serial network) and its dial string (not shared with another modem network).
+        /// </summary>
+        private static string SameAddress(BaseNetworkInfo info, out object[] args)
+        {
+            switch (info.wType)
+            {
+                case eNetworkType.TCPIP:
+                    args = new object[] { info.ID, eNetworkType.TCPIP, info.wIp1, info.wIp2, info.wIp3, info.wIp4, info.iPort };
+                    return "ID <> @p0 AND wType = @p1 AND wIp1 = @p2 AND wIp2 = @p3 AND wIp3 = @p4 AND wIp4 = @p5 AND iPort = @p6";
+                case eNetworkType.Serial:
+                    args = new object[] { info.ID, eNetworkType.Serial, eNetworkType.Modem, info.iComPort };
+                    return "ID <> @p0 AND wType IN (@p1, @p2) AND iComPort = @p3";
+                default:
+                    var modem = info as NetworkInfo;
+                    args = new object[] { info.ID, eNetworkType.Serial, info.iComPort, eNetworkType.Modem, modem == null ? "" : modem.tNetModDialStr };
+                    return "ID <> @p0 AND (wType = @p1 AND iComPort = @p2 OR wType = @p3 AND tNetModDialStr = @p4)";
+            }
         }
 
         public BaseNetworkInfo GetNetworkById(int id)
@@ -57,6 +79,14 @@
             return Read("wType = @p0 AND bytEnabled = 1", t);
         }
 
+        /// <summary>The other networks that use the address of the network, in ID order; empty if the address is unique (IsAddressUnique).</summary>
+        public BaseNetworkInfo[] GetNetworksByAddress(BaseNetworkInfo info)
+        {
+            object[] args;
+            string where = SameAddress(info, out args);
+            return Read(where, args);
+        }
+
         public string GetDesc(int id)
         {
             return (string)Scalar("SELECT tDesc FROM Networks WHERE ID = @p0", id) ?? "";
@@ -68,26 +98,12 @@
             return PanelsDB.FreeNumber(Query<int>("SELECT ID FROM Networks"), 1, int.MaxValue);
         }
 
-        /// <summary>
-        /// Whether no other network uses the address: a TCP/IP network its IP address and port, a serial network its COM
-        /// port (not shared with a serial or modem network), a modem network its COM port (not shared with a serial
-        /// network) and its dial string (not shared with another modem network).
-        /// </summary>
+        /// <summary>Whether no other network uses the address (GetNetworksByAddress gives those that do).</summary>
         public bool IsAddressUnique(BaseNetworkInfo info)
         {
-            switch (info.wType)
-            {
-                case eNetworkType.TCPIP:
-                    return ScalarInt("SELECT COUNT(*) FROM Networks WHERE ID <> @p0 AND wType = @p1 AND wIp1 = @p2 AND wIp2 = @p3 AND wIp3 = @p4 " +
-                                     "AND wIp4 = @p5 AND iPort = @p6", info.ID, eNetworkType.TCPIP, info.wIp1, info.wIp2, info.wIp3, info.wIp4, info.iPort) == 0;
-                case eNetworkType.Serial:
-                    return ScalarInt("SELECT COUNT(*) FROM Networks WHERE ID <> @p0 AND wType IN (@p1, @p2) AND iComPort = @p3",
-                                     info.ID, eNetworkType.Serial, eNetworkType.Modem, info.iComPort) == 0;
-                default:
-                    var modem = info as NetworkInfo;
-                    return ScalarInt("SELECT COUNT(*) FROM Networks WHERE ID <> @p0 AND (wType = @p1 AND iComPort = @p2 OR wType = @p3 AND tNetModDialStr = @p4)",
-                                     info.ID, eNetworkType.Serial, info.iComPort, eNetworkType.Modem, modem == null ? "" : modem.tNetModDialStr) == 0;
-            }
+            object[] args;
+            string where = SameAddress(info, out args);
+            return ScalarInt("SELECT COUNT(*) FROM Networks WHERE " + where, args) == 0;
         }
 
         public BaseNetworkInfo InsertNetwork(BaseNetworkInfo info)
